Gravity bullets are hard to read in play. A bullet leaves a gun in a straight line, and the wells then bend its path. The only thing drawn is the bullet at its current spot, so the player cannot see which way it is curving or where it came from until it is almost on them.

Gold gravity bullets should leave a short, fading trail of where they have just been. Plain bullets fly straight and need no trail, but a level should be able to turn one on for them too.

Pooled bullets must never show a trail left over from an earlier flight.

Today a bullet is drawn once per frame, with `spriteBatch.Draw(texture, position, null, color, rotation, origin, scale, SpriteEffects.None, 0.89f)`. That is its present position and heading, and nothing else. For a normal bullet this is enough, because its velocity is fixed in `Create` from the gun's rotation and never changes. A gravity bullet is different. In `Update` it runs `UpdateGravBill`, which adds a pull or push from every well in range, and its `rotation` is then reset from `Atan2` of the new velocity. So its direction keeps changing, and a single sprite says nothing about the curve it is on. That is the gap: the one obstacle whose path is unpredictable is also the one that gives the least visual information.

What I want is a short history of recent positions, drawn behind the bullet with falling opacity and size. I will keep a fixed ring of eight positions and eight rotations. A fixed array avoids allocating anything per frame, and these bullets are pooled precisely to avoid garbage. The ring needs a head index, where the next sample goes, and a count, which climbs to eight and then stays there. Old samples are simply overwritten.

Samples are taken on a timer, not every frame. With `trailInterval` at 0.03 seconds, eight samples cover about a quarter of a second of flight, whatever the frame rate. If I recorded every frame instead, the trail length would depend on the frame rate, and at high rates the images would pile on top of each other.

One wrinkle is a long frame. The timer could jump several intervals at once, and catching up would record the same position several times. So I record at most one sample per frame. I then cap the remaining timer with `Math.Min(trailTimer - trailInterval, trailInterval)`, so the backlog is dropped rather than carried forward.

Recording happens at the very start of `Update`, before the gravity block and before `position += velocity * ...`. The sample therefore holds the position and rotation the bullet had during the frame that just ended. The newest trail image is drawn one step behind the bullet instead of exactly under it. Recording after the move would put the newest, brightest image directly beneath the sprite, where it would be wasted. Recording between the gravity block and the move would pair an old position with a rotation already turned toward the new velocity.

Drawing goes from oldest to newest. For sample number i, counted from zero at the oldest, I use a factor `age = (i + 1) / trailCount`. That factor scales the colour by `trailMaxAlpha * age` and the size by `scale * (0.5f + 0.5f * age)`. The ring index is `(trailHead - trailCount + i + trailLength) % trailLength`. Because `trailCount` never exceeds `trailLength`, that expression is never negative, so C#'s sign-keeping `%` causes no trouble.

Here are the values for a full trail of eight. The oldest image has age 0.125, alpha 0.0625 and scale 0.6 × 0.5625 = 0.3375. The newest has age 1, alpha 0.5 and scale 0.6, the same size as the bullet but half transparent. `Color * float` is plain XNA and multiplies every channel, including alpha, so the white-tinted texture fades out. The gold texture of a gravity bullet gives a gold trail for free.

Consider a gravity bullet 0.1 seconds into its flight, in a frame of about 0.0167 seconds. Under the present lines, `Draw` produces exactly one sprite at `position`. Under the new lines, the timer has passed 0.03 three times by then, so `trailCount` is 3. Three faint images sit along the curve behind the bullet, with alphas of about 0.167, 0.333 and 0.5, and then the bullet itself is drawn. A normal bullet in the same situation draws exactly as it does today, because its `showTrail` stays false. `UpdateTrail` returns at once, and `Draw` skips `DrawTrail`.

Pooling is the edge case that matters most. A bullet object is reused through `Create`, which sets a fresh `basePosition`, velocity and `position`. Without a reset, a recycled bullet would draw its old trail at the spot of its previous flight, or drag a streak across the screen from there. `Create` already refreshes the hitbox with `UpdateBoundingRectangle()` for the same reason, so I call `ClearTrail()` right next to it. `ClearTrail` zeroes the count, the head and the timer. The stale array contents do not matter, since only `trailCount` entries are ever read.

The on/off choice lives in `LoadContent`. That method already decides, from `type == "gravitybulletBill"`, to set `grav` and load the gold texture, so setting `showTrail = true` there keeps every type-dependent choice in one place. As the option, I expose a public `ShowTrail` property. It lets a level switch the trail on for straight bullets, or off for gravity ones. Its setter also clears the ring, so turning the trail off and back on never brings back an old history. The constructor signature does not change, so `new BulletBill(level, initialPosition, rotation, "normal")` and the `"gravity"` call both still compile. Both still produce the same bullets as before, except that the gravity ones now draw a trail.

I considered putting the trail behind a plain constructor argument. I rejected it because the pool builds bullets through a fixed constructor call, and the type already determines the default.

The trail is drawn inside the existing culling in `Draw`, after the tile-bounds checks and just before the bullet itself. When the bullet is off screen, its trail is not drawn either. Since the trail spans only a quarter second of travel near the bullet, that loses nothing visible. Collision is untouched: `HandleCollisions` still tests only `boundingRectangle`, so the trail is purely cosmetic and never kills the player.

I draw the trail images at the same layer depth of 0.89 and issue them before the bullet. With deferred or immediate sorting, draw order decides the overlap, so the bullet ends up on top. Whether that also holds depends on the sort mode the level's sprite batch uses, which I still have to check. If it is a depth-sorted mode, equal depths may not keep their order, and a marginally different depth for the trail would be needed.

For tests, a few things should be pinned down. A freshly constructed gravity bullet reports `ShowTrail` true, and a normal one reports it false. After a few simulated `Update` calls with a fixed elapsed time, calling `Create` leaves no trail behind. The count should also stop at eight no matter how many updates run. A single update with a large elapsed time should add only one sample. That last case is the one that guards against long frames filling the whole ring with copies of one position.

@@ -18,6 +18,21 @@
 
         bool grav = false;
 
+        //Trail
+        //how many earlier positions are kept and drawn behind the bullet
+        const int trailLength = 8;
+        //seconds between two recorded positions
+        const float trailInterval = 0.03f;
+        //opacity of the newest trail image, older ones fade towards zero
+        const float trailMaxAlpha = 0.5f;
+
+        Vector2[] trailPositions = new Vector2[trailLength];
+        float[] trailRotations = new float[trailLength];
+        int trailCount = 0;
+        int trailHead = 0;
+        float trailTimer = 0;
+        bool showTrail = false;
+
         //GravitiyStrengths
         Vector2 maxForce = new Vector2(300, 300);
         float gravStrength = 650;
@@ -34,6 +49,20 @@
             LoadContent();
         }
 
+        /// <summary>
+        /// Whether the bullet draws a fading trail of its earlier positions.
+        /// Gravity bullets show one by default, normal bullets do not.
+        /// </summary>
+        public bool ShowTrail
+        {
+            get { return showTrail; }
+            set
+            {
+                showTrail = value;
+                ClearTrail();
+            }
+        }
+
         public void LoadContent()
         {
             color = Color.White;
@@ -41,6 +70,8 @@
             if (type == "gravitybulletBill")
             {
                 grav = true;
+                //its path bends, so show where it has been
+                showTrail = true;
                 texture = level.Content.Load<Texture2D>("Sprites/Bullet/ProjectileGold");
             }
             else
@@ -70,6 +101,9 @@
             //a pooled bullet must not keep the hitbox of its last flight
             UpdateBoundingRectangle();
 
+            //nor the trail of its last flight
+            ClearTrail();
+
             return this;
         }
 
@@ -78,6 +112,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            //remember where the bullet was before it moves this frame
+            UpdateTrail(gameTime);
+
             if (grav)
             {
                 UpdateGravBill();
@@ -107,6 +144,57 @@
                 (int)(position.Y - (texture.Height / 2) * scale),
                 (int)(texture.Width * scale),
                 (int)(texture.Height * scale));
+        }
+
+        #endregion
+        #region Trail
+
+        void UpdateTrail(GameTime gameTime)
+        {
+            if (!showTrail)
+            {
+                return;
+            }
+
+            trailTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (trailTimer < trailInterval)
+            {
+                return;
+            }
+
+            //a long frame still records only one position
+            trailTimer = Math.Min(trailTimer - trailInterval, trailInterval);
+
+            trailPositions[trailHead] = position;
+            trailRotations[trailHead] = rotation;
+            trailHead = (trailHead + 1) % trailLength;
+
+            if (trailCount < trailLength)
+            {
+                trailCount++;
+            }
+        }
+
+        void ClearTrail()
+        {
+            trailCount = 0;
+            trailHead = 0;
+            trailTimer = 0;
+        }
+
+        void DrawTrail(SpriteBatch spriteBatch)
+        {
+            //oldest first so the newer, brighter images lie on top
+            for (int i = 0; i < trailCount; i++)
+            {
+                int index = (trailHead - trailCount + i + trailLength) % trailLength;
+
+                //runs from near zero for the oldest to 1 for the newest
+                float age = (i + 1) / (float)trailCount;
+
+                spriteBatch.Draw(texture, trailPositions[index], null, color * (trailMaxAlpha * age), trailRotations[index], origin, scale * (0.5f + 0.5f * age), SpriteEffects.None, 0.89f);
+            }
         }
 
         #endregion
@@ -203,6 +291,12 @@
                 return;
             }
 
+            //the trail goes first so the bullet is drawn over it
+            if (showTrail)
+            {
+                DrawTrail(spriteBatch);
+            }
+
             spriteBatch.Draw(texture, position, null, color, rotation, origin, scale, SpriteEffects.None, 0.89f);
         }
 
